The glow overlay sizes its output texture once, at start-up. When the window or resolution changes later, the glow is drawn into a texture of the old size and looks blurred or stretched against the scene. Switching the overlay component off does not remove the glow either: the last recorded one keeps being drawn. Make the glow always match the current screen size, make it disappear while the overlay is disabled and return up to date when it is enabled, and have a destroyed overlay let go of its camera hook and materials. Code already holding the output texture must keep working.

The overlay creates its output in Start with Screen.width and Screen.height, and nothing afterwards compares that size with the screen again. The temporary mask in RebuildCommandBuffer, on the other hand, takes its size from Screen at the moment of recording. So the two sizes agree only as long as the screen never changes. That is the cause of the first problem: one size is fixed for the life of the component, and the other is fixed until the next recording.

Take a window that starts at 1280 by 720 and is dragged to 1024 by 768. Today the output stays 1280 by 720. The mask also stays 1280 by 720 until something sets the dirty flag, and from then on it is 1024 by 768 while the output is not. Stretched over the new window, the output has 1.25 texels per screen pixel across and 0.9375 down, so the outline is resampled differently on each axis. With the new code, the next Update sees that 1280 by 720 differs from 1024 by 768, resizes the output, sets dirty and records the buffer again in that same Update. Both textures are then 1024 by 768.

Growing the window is the more common case, and it fails more quietly. From 1280 by 720 to 1920 by 1080 the aspect ratio is the same, so nothing looks stretched, but each output texel now covers one and a half pixels in each direction and the glow turns soft. After the change the output becomes 1920 by 1080 and the softness goes away.

There are two ways to resize: build a new RenderTexture and hand it around, or resize the existing one. I prefer the existing one. The output property is public, and the outline display probably keeps the texture it is given at start-up, so a replacement object would have to be passed on to every holder, and one I miss would go on showing a dead texture. Unity allows width and height to be set on a RenderTexture that has been released, so Release, the two assignments and Create keep the same object with new storage. Whoever fetched output earlier still holds the right one.

Resizing the output is not enough on its own. The command buffer has the mask dimensions recorded in it, and the camera replays that recording every frame. If only the texture changed, the mask would keep its old size until some unrelated MarkDirty. The resize check therefore has to come before the dirty test in Update and has to set the flag, so that the recreated texture is filled by a buffer recorded for it. I also let the mask take its size from output instead of from Screen, so there is a single source for the dimensions and the two cannot drift apart again.

A minimised window is the edge case that worries me here, because some platforms may report a width or height of zero and a texture cannot be created at that size. The check leaves the output alone when either value is not positive. Once the window comes back with its former size, the comparison finds no difference and nothing is recreated. Dragging a window border can recreate the texture on many consecutive frames, but only on frames where the size really differs, and I would rather pay that than show a stale size until the drag ends.

The second problem comes from the same split between recording and replaying. The buffer is attached to the camera, and the camera does not care whether this component is enabled. With the component off, Update no longer runs, so the last recording is replayed unchanged on every frame. If two objects are glowing when someone sets enabled to false, both continue to glow, and taking one out of the set has no visible effect because nobody records again.

I considered removing the buffer from the camera in OnDisable and adding it back in OnEnable. That works, but it needs state to track whether the buffer is attached, and a re-enabled overlay could replay its old recording for a frame if it is switched on after Update has already passed. Clearing the buffer is simpler: an empty buffer on the camera draws nothing, the attachment made in Start stays as it is, and there is no stale recording to come back. OnEnable then only has to set dirty, and the next Update records the current selection.

Clearing the buffer stops new drawing, but the output still contains the last glow, and whatever displays it would show that image frozen. So OnDisable also clears the texture to transparent, restoring RenderTexture.active afterwards so the caller's render target is not disturbed. In the example with two glowing objects, both outlines vanish when the component is disabled. If one is removed in the meantime, only the other returns after enabling.

Unity's call order needs care, since OnEnable runs before Start the first time. At that point commandBuffer is still null, so the first enable does nothing and start-up proceeds as it does now, with the first recording caused by the first registration. The one exception is a screen size that changes before anything is registered. Then the resize sets the flag itself, which is what I want, because freshly created storage has no defined contents until something draws into it. OnDisable tests output in the same spirit, as the texture is created after the buffer.

Destruction needs its own step. The camera and the overlay are separate components on one object, and the game builds that object with both on it, so the overlay can be removed while the camera lives on. OnDestroy takes the buffer off the camera before releasing it, and destroys the two materials, which Unity does not free along with the component. I deliberately do not destroy the output there. The display may still point at it, and an image element without a texture typically draws plain white, which would cover the screen. A transparent texture is harmless, and Unity can reclaim it once nothing refers to it and unused assets are unloaded.

The existing public surface stays compatible. CameraController holds a GlowOverlay in its selectedOverlay field, and the methods it could call there keep their signatures. What does differ for callers is that disabling the overlay now hides the glow. I still have to check that nothing disables the component merely to freeze the current outline, although I think that is unlikely. Two comments also need mending: the one in Start says a recording is needed only when the contents change, and the header says a change shows only after MarkDirty. Neither is the whole truth any more.

A play mode test should pin down a few things. After a screen size change and one Update, output has the new width and height and is the same object as before. When the size is unchanged, the texture is not recreated. After disabling, a pixel that was glowing reads as transparent, and after enabling and one rendered frame it glows again. A behaviour removed while the overlay is off must not come back. Finally, destroying just the overlay should leave its camera with no command buffer at CameraEvent.AfterImageEffects, provided nothing else has attached one there.

@@ -4,7 +4,12 @@
  * Start creates the materials, the camera command buffer and the output texture. Adding, removing
  * or calling MarkDirty only sets a flag; Update then rebuilds the buffer on the next frame and
  * pushes the blur settings to the composite material every frame. The buffer records renderers at
- * rebuild time, so a change to what should glow only shows after MarkDirty.
+ * rebuild time, so a change to what should glow only shows after MarkDirty, or when the buffer is
+ * rebuilt for another reason: the screen changed size, or the overlay was switched back on.
+ *
+ * The output texture is one object for the whole life of the overlay. It is resized in place, so
+ * whoever holds it keeps a valid reference. While the overlay is disabled nothing is drawn and the
+ * output stays transparent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +42,10 @@
 
     public string commandBufferName;
 
+    /// <summary>
+    /// The composited glow, always the size of the screen. The object is created in Start and stays
+    /// the same when the screen size changes; only its dimensions and contents are replaced.
+    /// </summary>
     public RenderTexture output { get; private set; }
 
     private RenderTargetIdentifier outputID;
@@ -85,7 +94,7 @@
         commandBuffer = new CommandBuffer();
         commandBuffer.name = commandBufferName;
         // The camera replays the recorded commands after image effects every frame, so the buffer
-        // only has to be re-recorded when its contents change.
+        // only has to be re-recorded when its contents or the screen size change.
         camera.AddCommandBuffer(CameraEvent.AfterImageEffects, commandBuffer);
 
         output = new RenderTexture(Screen.width, Screen.height, 32, UnityEngine.Experimental.Rendering.DefaultFormat.LDR);
@@ -97,7 +106,8 @@
     void RebuildCommandBuffer()
     {
         commandBuffer.Clear();
-        commandBuffer.GetTemporaryRT(prePassRenderTexID, Screen.width, Screen.height, 0, FilterMode.Bilinear, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 2);
+        // The mask takes its size from the output, so the two always match.
+        commandBuffer.GetTemporaryRT(prePassRenderTexID, output.width, output.height, 0, FilterMode.Bilinear, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 2);
         commandBuffer.SetRenderTarget(prePassRenderTexID);
         // Clears colour and depth to transparent, so only the renderers drawn below leave glow in
         // the mask.
@@ -128,6 +138,79 @@
         commandBuffer.Blit(prePassRenderTexID, outputID, compositeMat, 0);
     }
 
+    /// <summary>
+    /// Resizes the output in place when the screen size has changed. Returns true if it did, in
+    /// which case the contents are lost and the command buffer has to be rebuilt.
+    /// </summary>
+    bool FitOutputToScreen()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window may report an empty screen, and no texture can be created for that.
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+        if (output.width == width && output.height == height)
+        {
+            return false;
+        }
+
+        // The dimensions can only be set while the texture is released.
+        output.Release();
+        output.width = width;
+        output.height = height;
+        output.Create();
+        return true;
+    }
+
+    void ClearOutput()
+    {
+        var previous = RenderTexture.active;
+        RenderTexture.active = output;
+        GL.Clear(true, true, Color.clear);
+        RenderTexture.active = previous;
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, when there is no buffer to rebuild yet.
+        if (commandBuffer != null)
+        {
+            dirty = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        if (output == null)
+        {
+            return;
+        }
+        // The camera goes on replaying the buffer while this component is off, so it has to be
+        // empty, and the last glow has to be wiped from the output.
+        commandBuffer.Clear();
+        ClearOutput();
+    }
+
+    void OnDestroy()
+    {
+        if (commandBuffer == null)
+        {
+            return;
+        }
+        var camera = GetComponent<Camera>();
+        if (camera)
+        {
+            camera.RemoveCommandBuffer(CameraEvent.AfterImageEffects, commandBuffer);
+        }
+        commandBuffer.Release();
+        Destroy(glowMat);
+        Destroy(compositeMat);
+        // The output is left alone: the outline display may still refer to it, and OnDisable has
+        // already made it transparent.
+    }
+
     void Update()
     {
         // Set blur parameters
@@ -135,6 +218,12 @@
         compositeMat.SetFloat("_OutlineBlurDirections", blurDirections);
         compositeMat.SetFloat("_OutlineBlurQuality", blurQuality);
         compositeMat.SetFloat("_OutlineBlurSize", blurSize);
+        // The recorded mask size belongs to the old screen size, so a resize needs a rebuild before
+        // the camera renders again.
+        if (FitOutputToScreen())
+        {
+            dirty = true;
+        }
         // The flag is cleared before rebuilding, so a MarkDirty raised during the rebuild causes
         // one more rebuild on the next frame.
         if (dirty)
